The Iovation device report always applies the last used range, even when the user is looking up one specific device ID. To see everything known about that device, the user has to clear the range and type it in again for the next search.

Let the user choose, in the filter, to search a given device ID across all dates while the entered range stays in place. Without a device ID, the range must still apply. The choice is off by default, so current searches give the same results. Previously saved filters must still open; the choice itself need not be saved.

InitFilter fills the transport filter from three independent values: the device id is copied directly, the last used range goes through TLConverter.PrepareDateRange, and the player GUIDs go through TLConverter.PrepareGUIDArray. Nothing relates one to another. Whatever range sits in lastUsedDate is sent, whether or not a device id accompanies it.

That is right for browsing, where the range keeps the report to a manageable period, but it is awkward for a lookup. A device id already narrows the search to one device, and the interesting question is then often when it was ever used. The only way to ask that today is to empty the range field, which throws away a value the user probably wants back for the next search.

So I want a yes/no option beside the two existing criteria, AnyDateForDevice, that leaves the range out of the transport filter when a device id is given. The range itself must not be touched. If the LastUsedDate or DeviceId setter cleared the other field, the user would lose input again, and the outcome would depend on the order in which the fields are filled. Deciding at the moment the transport filter is built avoids both problems, because the stored values stay exactly as entered.

Dropping the range automatically whenever a device id is present would need no new option, but it would silently change every search that combines the two today. Someone asking whether a device was used last week would start getting its full history. An explicit option that starts as false leaves that combination alone.

The option needs a clear meaning when there is no device id. Taken literally it would remove the date limit from a report that may have no other narrowing criterion, which could mean a very large request. I therefore let it act only when deviceId has a value. The test is HasValue and not a comparison with zero, since the field is a nullable long and null is what stands for an empty filter field. A device id of 0 counts as given, just as it is sent as 0 now.

Take device id 4711 with a range of 1 to 7 March. At present the transport filter gets deviceId 4711 and the converted 1 to 7 March range. With the option off it gets exactly the same. With the option on it still gets 4711, but the converter receives default(BLDateTimeRange), while LastUsedDate on the filter goes on returning 1 to 7 March. Take next an empty device id with the same range and the option on: deviceId is null and the converted March range is sent, as it is now.

What to hand over in place of the range deserves some care. I could assign null straight to filter.lastUsedDate, but that assumes something about the transport type and about what the converter produces for an empty range. The lastUsedDate field has no initial value, so a filter whose range was never set already passes the default of BLDateTimeRange to PrepareDateRange. Sending that same default through the same call means the result is whatever an unset range gives today, and it compiles whether the type is a class or a struct. I put the choice in a small private method so that InitFilter keeps its one line per transport field.

Saved filters are the other constraint. The class is serializable, and a new ordinary field would probably become part of what the base class writes and expects to read, so a filter stored without it might fail to load. Marking the field NonSerialized keeps it out of that data. The price is that the option is off again after a filter is restored, which I accept and state in the field's comment. It falls back to the behaviour users have now. It still has to be checked that the filter is not passed through serialization between the dialog and the request, because the choice would be lost there.

GetOrderProperties also has to change, since it names the editable criteria in the order they are presented. I add the option after DeviceId, so that LastUsedDate and DeviceId keep their positions and the option follows the field it depends on. The summary there speaks of two editable criteria, which stops being true, so it needs rewording. The header comment should describe the new rule too.

BLIovationDevicesListFilter derives from this class and calls InitFilter from its own GetTransport, so it inherits both the property and the rule. With the option at false its requests do not change. It overrides GetOrderProperties as well, so where the option lands in that dialog depends on how unlisted properties are treated. That is worth a look when trying it out. The descriptor that refers to this filter only by type is unaffected.

A test should pin down four combinations through GetTransport: option off with a device id, option on with a device id, option on without one, and option on with a device id of 0. The second and fourth should match the lastUsedDate of a filter whose range was never set, and the other two should match the plain conversion of the range. It should also assert that LastUsedDate is unchanged after GetTransport, and that switching the option off again brings the range back into the next transport filter.

@@ -3,6 +3,8 @@
  * a list of player GUIDs supplied through IGUIDListFilter. GetTransport creates a
  * TPlayerIovationDeviceListFilter and InitFilter fills it: the device id is copied as is, the date
  * range and ids are converted by TLConverter, and then the base class adds its fields.
+ * With AnyDateForDevice set, a search for a given device id is sent without the date range; the
+ * range itself stays in the filter and still applies when no device id is given.
  * BLIovationDevicesListFilter reuses this InitFilter after setting its own login mask.
  */
 using System;
@@ -33,6 +35,12 @@
     /// </summary>
     private long? deviceId;
     private BLDateTimeRange lastUsedDate;
+    /// <summary>
+    /// Off by default. Marked NonSerialized to stay out of the serialized fields, so filters saved
+    /// without it can still be read; the option is therefore off again in a restored filter.
+    /// </summary>
+    [NonSerialized]
+    private bool anyDateForDevice;
 
     [FilterCategory]
     [DisplayText("Iovation device ID")]
@@ -48,6 +56,19 @@
     {
       get { return lastUsedDate; }
       set { lastUsedDate = value; }
+    }
+
+    /// <summary>
+    /// Searches for the device given in DeviceId across all dates. LastUsedDate keeps its value and
+    /// applies again once the option is switched off or the device id is cleared.
+    /// Without a device id the option has no effect.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Any date for given device ID")]
+    public bool AnyDateForDevice
+    {
+      get { return anyDateForDevice; }
+      set { anyDateForDevice = value; }
     }
 
     public BLPlayerIovationDevicesListFilter([NotNull] SerializationInfo si, StreamingContext ctx)
@@ -71,6 +92,23 @@
       set { playerIds = value; }
     }
 
+    /// <summary>
+    /// Returns the last used range that belongs in the transport filter. The stored range is never
+    /// changed here, so the user does not have to enter it again for the next search.
+    /// </summary>
+    private BLDateTimeRange GetLastUsedDateToSend()
+    {
+      // Without a device id the range may be the only criterion that limits the report, so it is
+      // kept even when the option is set. Zero counts as a given device id, only null does not.
+      if (!anyDateForDevice || !deviceId.HasValue)
+      {
+        return lastUsedDate;
+      }
+
+      // Same value as a range that was never set, so the converter treats both alike.
+      return default(BLDateTimeRange);
+    }
+
     protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
     {
       // The cast only succeeds for a TPlayerIovationDeviceListFilter; other filter types throw
@@ -79,7 +117,8 @@
 
       // Copied directly with no converter; a null stays null in the transport filter.
       filter.deviceId = deviceId;
-      filter.lastUsedDate = TLConverter.PrepareDateRange(lastUsedDate);
+      // The range is left out when one device is searched for across all dates.
+      filter.lastUsedDate = TLConverter.PrepareDateRange(GetLastUsedDateToSend());
       filter.idList = TLConverter.PrepareGUIDArray(playerIds);
 
       // Base fields are filled last and the base result is returned.
@@ -87,7 +126,8 @@
     }
 
     /// <summary>
-    /// Only the two editable criteria are listed; Ids does not appear.
+    /// Only the two editable criteria and the option that relates them are listed; Ids does not
+    /// appear. The option comes last, next to the device id it depends on.
     /// </summary>
     public override string[] GetOrderProperties()
     {
@@ -95,6 +135,7 @@
       {
         nameof(LastUsedDate), 
         nameof(DeviceId), 
+        nameof(AnyDateForDevice),
       };
     }
 
